The PC Merlin window disappears behind whatever other program the user clicks into. Anyone reading from it while typing elsewhere has to keep bringing it back. The form offers no way to hold it in front.

Add an "Always on Top" choice to the window's own menu, the one opened from the title bar or with Alt+Space. It should show a check mark while active and switch off the same way. Code that opens the window should also be able to ask for this from the start. It stays off by default, is not remembered between runs, and existing ways of opening the window behave as before.

Today the form is an ordinary window in the stacking order. Its constructor stores the auto-update flag in the shared settings, keeps the reset flag, runs InitializeComponent and assigns an icon. None of those lines concerns whether the window stays above others, and neither constructor parameter lets a caller ask for it. As soon as another program is activated over the same part of the screen, the window is covered.

Windows Forms already has the property that solves the stacking part: TopMost on the form. What is missing is a way for the user to reach it and a way for calling code to set it at the start. So the work is mostly about where the choice lives and how its visible state stays in step with that property.

I first consider a keyboard shortcut, since the form already has a KeyDown handler. That handler passes every key straight to merlinMainControl, and the header comment says explicitly that KeyDown is forwarded unchanged. A shortcut taken there would either steal a combination from the control or act twice, once here and once inside it. It would also be invisible to anyone who has not been told about it. I leave the handler alone.

A context menu on the form is the other obvious candidate. The window exists to host that one control, which probably covers the whole client area, and any text fields in it probably bring their own right-click menu. A menu attached to the form would then appear in some spots and not in others. The window menu belongs to the form itself, is reachable by mouse and with Alt+Space, and takes no space from the hosted control.

Windows Forms has no managed way to add items to that menu, so I need three user32 functions: GetSystemMenu, AppendMenu and CheckMenuItem. They are declared privately in the form, which calls for System.Runtime.InteropServices among the usings. AppendMenu takes a pointer-sized identifier, so I declare it as UIntPtr; that keeps the signature right in both 32-bit and 64-bit processes.

The items go in from OnHandleCreated, after the base call, not from the constructor. The menu belongs to the native window, and Windows Forms may destroy and recreate that window during the form's life. Each new handle starts with a fresh menu, so adding the separator and the item per handle gives exactly one of each every time. The item's check mark is taken from TopMost at that moment, so a recreated window shows the current state and not the starting one.

Choosing the item arrives as WM_SYSCOMMAND, so I override WndProc. The low four bits of wParam are used by Windows itself for this message and have to be masked off before comparing. My identifier is 0x0100, which has those bits clear and lies below 0xF000, where the system's own commands begin. If wParam is 0x0100 or 0x0102, masking with 0xFFF0 gives 0x0100 and the form toggles. If it is 0xF060, the close command, masking leaves 0xF060, which does not match, and the message goes on to the base class as it does now.

I keep no separate boolean for the state. TopMost is the only record: the toggle inverts it, and one small helper turns it into the checked or unchecked flag for both creating and updating the item. A second field could drift if some other code sets TopMost directly. Such code would still leave the mark stale until the next toggle or handle creation, but the toggle itself would act on the true state, which I find acceptable for a form this small.

For callers I add a third constructor parameter through a new overload, and the two-argument constructor passes false to it. The program starts the form with new PCMerlin.MainForm(reset, autoUpdateStarted), and that call still compiles and still gets a window that is not topmost. With reset and autoUpdateStarted both false, the present constructor leaves TopMost at its framework default of false, and the new path assigns false, so the result is the same. With a third argument of true, TopMost is already true when the handle is created and the item appears checked from the first display. An overload suits this better than an optional parameter, because it leaves the existing signature in place and follows the way the shorter constructors already chain.

The order inside the constructor matters a little. The write to the shared settings must stay ahead of InitializeComponent, as the comment there says, so the longest constructor keeps that body and only gains the TopMost assignment at the end, after the icon. The header comment needs a sentence about the extra menu item and its starting flag; what it says about forwarding Activated and KeyDown remains true, since neither handler changes.

The choice is deliberately not saved. Remembering it would mean a new stored setting, and closing the form simply ends it. One thing still has to be checked by hand: message boxes or dialogs the control opens while the window is on top. Windows keeps an owned window above its owner, so these should be fine, but a window opened without an owner could end up hidden behind the form.

A test should pin down the defaults first: the two-argument form gives TopMost false, and the three-argument form with true gives true. Sending the created window a WM_SYSCOMMAND with 0x0100 should flip TopMost, and a second one should flip it back. It is also worth forcing the handle to be recreated while the option is on and confirming that the menu holds a single, checked item. By hand, I would confirm that minimising, moving and closing from the same menu still work, since those commands now pass through the override on their way to the base class.

@@ -4,6 +4,8 @@
  * keeps the reset flag until Load. At Load the reset flag goes into a MerlinDesktopInitialiser,
  * which is handed to the control. Activated and KeyDown are forwarded unchanged. KeyPreview, set
  * in InitializeComponent, lets the form receive key presses before the focused child control does.
+ * The window menu carries an extra item that keeps the form above other windows. Its starting state
+ * is a constructor flag, off by default, and the choice is not stored when the form closes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using WM5Pearl.PearlUserControls;
 using WM5Pearl.Navigation;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using PCMerlin.Properties;
 
@@ -21,6 +24,16 @@
 {        
     public class MainForm : System.Windows.Forms.Form
     {
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_UNCHECKED = 0x0000;
+        private const uint MF_CHECKED = 0x0008;
+        private const uint MF_SEPARATOR = 0x0800;
+
+        // Must stay below 0xF000, where the system's own commands begin, and keep the low four
+        // bits clear, because Windows uses them itself.
+        private const uint KeepOnTopCommandId = 0x0100;
+
         private MerlinControl merlinMainControl;
 
         private bool doReset;
@@ -34,7 +47,12 @@
         {
         }
 
-        public MainForm(bool doReset, bool autoUpdateStarted)
+        public MainForm(bool doReset, bool autoUpdateStarted) : this(doReset, autoUpdateStarted, false)
+        {
+        }
+
+        // keepOnTop is only the starting state; the user can change it from the window menu.
+        public MainForm(bool doReset, bool autoUpdateStarted, bool keepOnTop)
         {
             // Written to the shared Settings before InitializeComponent, so the value is in place
             // before the control is created or loaded.
@@ -42,6 +60,7 @@
             this.doReset = doReset;
             this.InitializeComponent();
             this.Icon = PCMerlin.Properties.Resources.MainLogo;
+            this.TopMost = keepOnTop;
         }
 
         private void MainForm2_Load(object sender, EventArgs e)
@@ -61,6 +80,40 @@
             this.merlinMainControl.KeyDownHandler(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The window menu belongs to the handle, so the item is added again whenever the
+            // handle is recreated.
+            IntPtr windowMenu = GetSystemMenu(this.Handle, false);
+            AppendMenu(windowMenu, MF_SEPARATOR, UIntPtr.Zero, null);
+            AppendMenu(windowMenu, this.GetKeepOnTopCheckFlag(),
+                new UIntPtr(KeepOnTopCommandId), "Always on &Top");
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == KeepOnTopCommandId)
+            {
+                this.ToggleKeepOnTop();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void ToggleKeepOnTop()
+        {
+            this.TopMost = !this.TopMost;
+            CheckMenuItem(GetSystemMenu(this.Handle, false), KeepOnTopCommandId,
+                MF_BYCOMMAND | this.GetKeepOnTopCheckFlag());
+        }
+
+        private uint GetKeepOnTopCheckFlag()
+        {
+            return this.TopMost ? MF_CHECKED : MF_UNCHECKED;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -69,6 +122,15 @@
             }
             base.Dispose(disposing);
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, uint uIDCheckItem, uint uCheck);
 
         #region Windows Form Designer generated code
 
